Reading an RsfI line spells out the same slicing recipe for all thirteen fields: each one repeats the source string, the line length handed to its position method, and the width. The field name and its width get lost in that noise, and a slip in one entry is easy to miss. State the recipe once, so each field shows only its position and width. Parsed values and exceptions must stay exactly as they are.

ConvertFrom computes lenEnrgt from data.Length and then builds the RsfI with thirteen assignments, each reading its field with data.Substring(PositionRsfI.X(lenEnrgt), LongueurRsfI.LG_X). Only the position method and the width constant differ in that read from one field to the next. The rule that an offset depends on the length of the line is therefore written thirteen times, when it is really one rule about the whole record. Nothing is wrong with the values today. The cost is in reading and maintaining the block: an entry that passed something other than lenEnrgt would look almost the same as its neighbours.

I want that rule in a single private static method, LireChamp, which takes the line, the position function and the width, and calls Substring with the position evaluated on data.Length. A helper that received an already computed offset would be simpler in its signature, but every field would still have to pass lenEnrgt, so the repetition would only move. Passing the position method itself as a Func<int, int> is what removes it, and the local lenEnrgt then has no further purpose. A table of fields driven by a loop would go further, but it would need setters or reflection and would hide the plain object initializer, which is a good description of the record. I keep the initializer and its order.

NumRss is the one field that must not be flattened into the common shape. It is trimmed, upper-cased and padded back to LG_NUMRSS, while the others are raw slices. That chain stays on its own line after the read, so the comment above the initializer remains true. To take an illustrative case, if the position method gave 12 for some line and the width were 20, both forms call Substring(12, 20). If that slice held " ab12" followed by spaces, both give "AB12" padded to 20 characters. A raw field such as NatInterrup holding a single space keeps that space in both forms.

Failures also stay put. The position is still evaluated just before its own Substring call, field by field in the same order, so a line too short for its offsets still raises ArgumentOutOfRangeException at the same field. An empty string, for instance, cannot supply a field of positive width before or after. RsfTypeConverter calls ConvertFrom on a line and casts the result to RsfI, and the RsfI type names this converter in its attribute; neither has to change. The conversion to Func<int, int> needs the PositionRsfI methods to take and return int, which is probably so given how they are called; the compiler will settle it. The price is a small delegate per field, which I accept for a line parser.

A test should build a line of each supported length with a distinct marker in every field and compare all thirteen properties, since a swapped position or width is the realistic mistake here. It should include a lower-case NumRss with surrounding spaces, a raw field with spaces kept, and a truncated line that must still throw.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Returns the raw slice of one field. The line length is passed to the PositionRsfI
+        /// method to select the field offset.
+        /// </summary>
+        private static string LireChamp(string data, Func<int, int> position, int longueur)
+        {
+            return data.Substring(position(data.Length), longueur);
+        }
+
+        /// <summary>
         /// Returns a new RsfI per call. Substring throws ArgumentOutOfRangeException when the line
         /// is too short for the offsets its length yields.
         /// </summary>
@@ -38,26 +47,24 @@
             if (data == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // The length is passed to each PositionRsfI method to select field offsets.
-            var lenEnrgt = data.Length;
             // Only NumRss is normalised, by trimming, upper-casing and padding with spaces back to
             // LG_NUMRSS. The dates, NatInterrup, EtabTransfert and the identifiers are raw slices
             // with their spaces kept.
             return new RsfI
             {
-                TypeEnrgt = data.Substring(PositionRsfI.TypeEnreg(lenEnrgt), LongueurRsfI.LG_TYPEENRGT),
-                FinessPmsi = data.Substring(PositionRsfI.FinessPmsi(lenEnrgt), LongueurRsfI.LG_FINESSPMSI),
-                NumRss = data.Substring(PositionRsfI.NumRss(lenEnrgt), LongueurRsfI.LG_NUMRSS).Trim().ToUpper().PadRight(LongueurRsfI.LG_NUMRSS),
-                NumImmatAss = data.Substring(PositionRsfI.NumImmat(lenEnrgt), LongueurRsfI.LG_NUMIMMATASS),
-                CleNumImmat = data.Substring(PositionRsfI.CleNumImmat(lenEnrgt), LongueurRsfI.LG_CLENUMIMMAT),
-                RgBenef = data.Substring(PositionRsfI.RangBenef(lenEnrgt), LongueurRsfI.LG_RGBENEF),
-                NumFact = data.Substring(PositionRsfI.NumFact(lenEnrgt), LongueurRsfI.LG_NUMFACT),
-                NumImmatInd = data.Substring(PositionRsfI.NumImmatIndivid(lenEnrgt), LongueurRsfI.LG_NUMIMMATIND),
-                CleNumImmatInd = data.Substring(PositionRsfI.CleNumImmatIndivid(lenEnrgt), LongueurRsfI.LG_CLENUMIMMATIND),
-                DateDebSej = data.Substring(PositionRsfI.DateDebutSej(lenEnrgt), LongueurRsfI.LG_DATEDEBSEJ),
-                DateFinSej = data.Substring(PositionRsfI.DateFinSej(lenEnrgt), LongueurRsfI.LG_DATEFINSEJ),
-                NatInterrup = data.Substring(PositionRsfI.NatureInterrup(lenEnrgt), LongueurRsfI.LG_NATINTERRUP),
-                EtabTransfert = data.Substring(PositionRsfI.EtabTrabsfert(lenEnrgt), LongueurRsfI.LG_ETABTRANSFERT)
+                TypeEnrgt = LireChamp(data, PositionRsfI.TypeEnreg, LongueurRsfI.LG_TYPEENRGT),
+                FinessPmsi = LireChamp(data, PositionRsfI.FinessPmsi, LongueurRsfI.LG_FINESSPMSI),
+                NumRss = LireChamp(data, PositionRsfI.NumRss, LongueurRsfI.LG_NUMRSS).Trim().ToUpper().PadRight(LongueurRsfI.LG_NUMRSS),
+                NumImmatAss = LireChamp(data, PositionRsfI.NumImmat, LongueurRsfI.LG_NUMIMMATASS),
+                CleNumImmat = LireChamp(data, PositionRsfI.CleNumImmat, LongueurRsfI.LG_CLENUMIMMAT),
+                RgBenef = LireChamp(data, PositionRsfI.RangBenef, LongueurRsfI.LG_RGBENEF),
+                NumFact = LireChamp(data, PositionRsfI.NumFact, LongueurRsfI.LG_NUMFACT),
+                NumImmatInd = LireChamp(data, PositionRsfI.NumImmatIndivid, LongueurRsfI.LG_NUMIMMATIND),
+                CleNumImmatInd = LireChamp(data, PositionRsfI.CleNumImmatIndivid, LongueurRsfI.LG_CLENUMIMMATIND),
+                DateDebSej = LireChamp(data, PositionRsfI.DateDebutSej, LongueurRsfI.LG_DATEDEBSEJ),
+                DateFinSej = LireChamp(data, PositionRsfI.DateFinSej, LongueurRsfI.LG_DATEFINSEJ),
+                NatInterrup = LireChamp(data, PositionRsfI.NatureInterrup, LongueurRsfI.LG_NATINTERRUP),
+                EtabTransfert = LireChamp(data, PositionRsfI.EtabTrabsfert, LongueurRsfI.LG_ETABTRANSFERT)
             };
         }
     }
